The list row validation tests are hard to read when something breaks. Several assertions on the two flags fail without saying which row or value was being checked, and independent behaviours share one test, so the first failure hides the rest. The tests also only show IsValid lagging behind when a good value turns bad, never when a bad value is put right. Please make failures in the looped checks name their row or value, let unrelated behaviours fail separately, and cover the way back to a good value. Every existing check must survive.

The loop over text rows checks two flags against one accepted and one rejected value. Validates follows the current value, and IsValid holds the outcome of the last FieldValidates call. The first FieldValidates assertion and the Validates assertion pass a message made of the row's type name and the value. The IsValid assertions beside them, and the FieldValidates calls after the bad value and after the ObservableValue assignment, pass nothing.

That matters because these assertions sit in a loop that runs once for every row in the table. Suppose a TextListItemModel holding "server.example.com" passes FieldValidates but leaves IsValid false. Under the present lines the runner reports a failed Assert.True and a line number, and that line serves every row that has an accepted value. With the message in place the same failure reads "TextListItemModel: server.example.com", which is enough to start looking in the right class.

The numeric test has the same gap in miniature. For each of 19.5, 0, 259201 and -20 it passes the value as the message to FieldValidates, but the IsValid check on the next line is silent. If the flag stayed true for 259201 only, nothing in the report would tell that apart from 19.5. Passing value.ToString() there too matches the line above and changes nothing about what is asserted.

I considered turning the text table into a theory with one case per row. The entries carry live row objects, so that needs either public member data holding models or a factory keyed by name, and the whole loop body moves with it. That is a lot of churn for what a message already gives. The price is that the first failing row still stops the later ones, which I accept for a table where every row with an accepted value goes through the same steps.

The three checks after that loop are a different matter. An empty port row fails, an empty basic text row passes, and a row with no ValueRegexAction takes "Wejście główne". None of them needs the table or each other, yet a single bad row in the loop prevents all three from running. Each one becomes its own test, with its constructor arguments, delegate and expectation kept exactly as they stand. The explanatory comments stay with the checks they explain.

The real hole in coverage is the direction of travel. A comment in the loop says that setting Value updates Validates at once while IsValid keeps its earlier true until FieldValidates runs. The assertions prove that from good to bad. From bad to good, the loop sets ObservableValue and goes straight to FieldValidates, so it never looks at the flags in between. A setter that quietly cleared the error mark would pass unnoticed.

So I want one case that starts with "serwer-główny" under Functions.IsValidBasicText and runs FieldValidates, which leaves IsValid false. Then it sets Value to "server.example.com". At that point Validates should be true and IsValid still false, and only the next FieldValidates call should bring IsValid back to true. Neither flag is read at that moment today, so this is new ground and not a restatement of the loop.

I use Value and not ObservableValue for that case on purpose. The existing comment makes its promise about setting Value, and I have no equally plain statement about what ObservableValue does to IsValid before FieldValidates runs. Asserting the in-between state there would be a guess. If the Value case turns out to fail, the rule described in the comment holds in one direction only, and that would be worth knowing before anyone relies on it.

The code row test packs three behaviours into one sequence: remembering the last proper value, SetAnyValue leaving that memory alone, and ValueRestored publishing a notice. If the memory check on "2468" fails, the notice is never examined. I split it along those lines. The first part needs no subscription at all, so the messenger plumbing moves to the only test that reads it, and the shared row setup goes into one small private helper so the three tests cannot drift apart.

The split must not weaken anything. Today Assert.Single runs after the whole sequence of "2468", "24", "135792" and SetAnyValue("9999"), so it also proves that none of those steps publishes a notice. If the notice test merely built a row and called ValueRestored, that proof would vanish. I therefore repeat the same four steps there and assert that the list is empty just before the call. The expected text stays "Service code: 4 to 6 digits".

That extra assertion also sharpens the diagnosis. Imagine the row began to publish when "24" is set. The present test would find two messages at the end and complain about the count, leaving open which step was responsible. With the empty check in front, the failure comes before ValueRestored is called, so the blame falls on the value changes. Both versions end with exactly one message when the row behaves.

For SetAnyValue the separate test first gives the row "135792" through ObservableValue, as the sequence does now, then stores "9999" and expects Value to be "9999" with LastProperValue still "135792". The helper takes a MvxMessengerHub because that is what the test already constructs, so I do not have to assume anything about the constructor's declared parameter type. Only test code is involved, and the models themselves stay untouched.

@@ -39,37 +39,67 @@
                 {
                     row.Value = valid;
                     Assert.True(row.FieldValidates(), $"{row.GetType().Name}: {valid}");
-                    Assert.True(row.IsValid);
+                    Assert.True(row.IsValid, $"{row.GetType().Name}: {valid}");
                 }
 
                 row.Value = invalid;
                 // Setting Value updates Validates at once, but IsValid keeps its earlier true
                 // until FieldValidates runs on the next lines.
                 Assert.False(row.Validates, $"{row.GetType().Name}: {invalid}");
-                Assert.True(row.IsValid);
-                Assert.False(row.FieldValidates());
-                Assert.False(row.IsValid);
+                Assert.True(row.IsValid, $"{row.GetType().Name}: {invalid}");
+                Assert.False(row.FieldValidates(), $"{row.GetType().Name}: {invalid}");
+                Assert.False(row.IsValid, $"{row.GetType().Name}: {invalid}");
 
                 if (valid != null)
                 {
                     // Setting a good value through ObservableValue brings both FieldValidates and
                     // IsValid back to true.
                     row.ObservableValue = valid;
-                    Assert.True(row.FieldValidates());
-                    Assert.True(row.IsValid);
+                    Assert.True(row.FieldValidates(), $"{row.GetType().Name}: {valid}");
+                    Assert.True(row.IsValid, $"{row.GetType().Name}: {valid}");
                 }
             }
+        }
 
+        [Fact]
+        public void AnEmptyPortRowBreaksItsRule()
+        {
             var port = new TextNumericPortListItemModel(5, null) { ValueRegexAction = Functions.IsValidPort };
             // An empty port row fails the port rule.
             Assert.False(port.FieldValidates());
+        }
+
+        [Fact]
+        public void AnEmptyBasicTextRowKeepsItsRule()
+        {
             var address = new TextListItemModel(31) { ValueRegexAction = Functions.IsValidBasicText };
             // An empty basic-text row passes its rule.
             Assert.True(address.FieldValidates());
+        }
+
+        [Fact]
+        public void ATextRowWithoutARuleTakesAnyText()
+        {
             // A row with no ValueRegexAction accepts any text, including spaces and non-ASCII
             // letters.
             var free = new TextListItemModel(15) { Value = "Wejście główne" };
             Assert.True(free.FieldValidates());
+        }
+
+        [Fact]
+        public void ACorrectedTextRowStaysInvalidUntilFieldValidatesRuns()
+        {
+            var row = new TextListItemModel(31) { ValueRegexAction = Functions.IsValidBasicText };
+            row.Value = "serwer-główny";
+            Assert.False(row.FieldValidates());
+            Assert.False(row.IsValid);
+
+            row.Value = "server.example.com";
+            // IsValid waits on the way back as well: the good value shows in Validates first.
+            Assert.True(row.Validates);
+            Assert.False(row.IsValid);
+            Assert.True(row.FieldValidates());
+            Assert.True(row.IsValid);
         }
 
         [Fact]
@@ -89,22 +119,14 @@
             {
                 row.ObservableValue = value;
                 Assert.False(row.FieldValidates(), value.ToString());
-                Assert.False(row.IsValid);
+                Assert.False(row.IsValid, value.ToString());
             }
         }
 
         [Fact]
-        public void ACodeRowRemembersItsLastProperValueAndTellsWhenTheViewPutItBack()
+        public void ACodeRowRemembersItsLastProperValue()
         {
-            var messenger = new MvxMessengerHub();
-            var notices = new List<SnackBarMessage>();
-            var token = messenger.Subscribe<SnackBarMessage>(notices.Add);
-            var code = new PasswordTextListItemModel(6, messenger)
-            {
-                Text = "Service code",
-                WrongCodeInfo = "4 to 6 digits",
-                ValueRegexAction = Functions.IsCodeText
-            };
+            var code = CreateCodeRow(new MvxMessengerHub());
 
             code.Value = "2468";
             // "24" breaks the rule, so LastProperValue keeps "2468" while the field itself holds
@@ -115,11 +137,34 @@
 
             code.ObservableValue = "135792";
             Assert.Equal("135792", code.LastProperValue);
+        }
+
+        [Fact]
+        public void SetAnyValueLeavesTheLastProperValueOfACodeRow()
+        {
+            var code = CreateCodeRow(new MvxMessengerHub());
+            code.ObservableValue = "135792";
 
             // SetAnyValue stores the value but leaves LastProperValue at the earlier "135792".
             code.SetAnyValue("9999");
             Assert.Equal("9999", code.Value);
             Assert.Equal("135792", code.LastProperValue);
+        }
+
+        [Fact]
+        public void ACodeRowTellsOnlyWhenTheViewPutItsValueBack()
+        {
+            var messenger = new MvxMessengerHub();
+            var notices = new List<SnackBarMessage>();
+            var token = messenger.Subscribe<SnackBarMessage>(notices.Add);
+            var code = CreateCodeRow(messenger);
+
+            // Changing the value publishes nothing, not even for the bad "24".
+            code.Value = "2468";
+            code.Value = "24";
+            code.ObservableValue = "135792";
+            code.SetAnyValue("9999");
+            Assert.Empty(notices);
 
             code.ValueRestored();
             // ValueRestored publishes a single SnackBarMessage that joins Text and WrongCodeInfo
@@ -127,5 +172,15 @@
             Assert.Equal("Service code: 4 to 6 digits", Assert.Single(notices).SnackBarMessageModel.Message);
             token.Dispose();
         }
+
+        private static PasswordTextListItemModel CreateCodeRow(MvxMessengerHub messenger)
+        {
+            return new PasswordTextListItemModel(6, messenger)
+            {
+                Text = "Service code",
+                WrongCodeInfo = "4 to 6 digits",
+                ValueRegexAction = Functions.IsCodeText
+            };
+        }
     }
 }
